The find dialog narrows its list only by order number and description. The manufacturer appears once an object is selected, but there is no way to ask for one manufacturer's objects, so in a database with many brands a search for a common word means clicking through entries one at a time.

Let the user pick a manufacturer from those present in the loaded database and combine that choice with the two existing text filters. By default, and after each database load, all manufacturers are shown. Objects without a brand stay reachable that way. The object list may become slightly shorter to make room.

ProcessFilter is where the list gets narrowed, and it reads exactly two things: the order number text and the description text. Each object in SanitaryObjects has to pass the description test and then the order number test before it goes into the result list. Nothing in that loop looks at BrandName, so a user who knows the manufacturer has no way to use that knowledge.

The need is easiest to see with a common word. Take three objects: "Bathtub 170" with BrandName "Brand A", "Bathtub 180" with "Brand B", and "Corner bathtub" with "brand a " in a different case and with a trailing blank. Typing "bath" into the description today lists all three, because the lowercased filter occurs in every lowercased description. With the manufacturer set to "Brand A" as well, the new loop skips "Bathtub 180" and lists the other two.

I consider letting the description box match the brand too, since that needs no new control. It would change what existing searches return, though: a word that happens to occur in a brand name would suddenly bring in objects whose description does not contain it. A separate filter leaves the two text filters with the results they give now as long as no manufacturer is chosen.

A third text box is the other obvious option, in line with the two already there. I prefer a drop-down list, because the set of brands is finite and known as soon as the objects are loaded. The user does not have to guess how a brand is spelled in the database, and a choice from the list always corresponds to at least one object before the text filters apply. The style is DropDownList, so free text cannot be entered.

The choices come from the same cached SanitaryObjects that every filter pass starts from, so no further query on the database is needed. I gather them in a SortedDictionary with an invariant, case-insensitive comparer, which sorts and removes duplicates in one go. The file already lowercases with the invariant culture for its description match, so the same culture is the natural one here. The filter compares with the matching StringComparison value; otherwise two spellings could be merged in the drop-down and then fail to match in the loop.

Brand values need a little care. BrandName may well be null or blank for some objects; I infer that rather than know it, but assigning null to a text box is harmless while calling Trim on it is not. A small helper therefore turns null into an empty string and trims the rest. An object with an empty result adds no entry to the drop-down, because a blank line there would be puzzling. It remains listed under the entry for all manufacturers and is left out once a specific brand is chosen.

The first entry means "no restriction", and I recognise it by its index rather than its text. Anything at index 0 or below yields an empty manufacturer, and an empty manufacturer lets every object through, just as an empty text filter does. The caption can then be reworded freely, and a brand that happened to carry the same words would still work. Index -1, which a drop-down has before it is filled, is covered by the same rule.

Resetting matters because the form lives longer than one search: the service hub creates a FindObjectForm once and holds it in a field, so the same instance is probably shown repeatedly. A brand left over from an earlier database could hide every object of the next one. PerformSearch already blanks both text boxes after a load, so the manufacturer list is refilled and set back to its first entry right before that.

The order of those steps is deliberate. Setting SelectedIndex to 0 after the items have been cleared raises SelectedIndexChanged, and the handler runs ProcessFilter once, possibly while the text boxes still hold old text. The clearing that follows raises TextChanged for any box that held something, so the final pass sees empty filters. The price is one additional pass over objects already in memory per load. I accept that instead of introducing a flag to suppress events, since the text boxes already rely on the same pattern.

LoadDatabase with a null database empties the list and returns. Leaving the old brands in the drop-down there would offer choices for a database that is no longer shown, so that branch clears them too. I do it before the object list is cleared, so that even if the clearing led to a filter pass, the list would still end up empty, as it does now.

In the loop itself the manufacturer test comes first and continues with the next object when it fails. The nested description and order number conditions keep their exact form, so with no manufacturer chosen the same objects are added in the same sequence. The comment above them speaks of both filters, which stops being accurate, so it is reworded, as is the remark about lowercasing, which applies only to the text filters. The summary at the top of the file also has to mention the third filter.

The layout is fixed, so the new row needs space from somewhere. The object list starts at y 88 with a height of 212 and thus ends at 300. I put the label and drop-down at y 90 and start the list at 116 with a height of 186, which ends at 302. The height stays of the form 13 times a row count plus 4, which should suit the list's row height at the default font; that makes two rows fewer. The drop-down ends at x 419, the same right edge as the list. Growing the whole window instead would mean moving the preview and everything below it for little gain.

Keyboard order should follow the visual order, so the drop-down takes tab index 2 and the list moves to 3. The list is the first control added to the form, ahead of the information panel, so should that panel have the same index, the list still comes first. The drop-down handler does the same as the text handlers: it calls ProcessFilter, which selects the first match if there is one.

A test should load a set with brands "Brand A", "Brand B", "brand a " and null, and expect three entries in the drop-down: the one for all, then the two brands in alphabetical order. Choosing the first brand should leave its two objects, and adding a description that fits only one of them should leave that one. Returning to the first entry should bring back the object with no brand. Loading a second database while a brand is chosen should list every object of the new one, and loading null should leave both the list and the drop-down empty.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists every sanitary object from a database and lets the user narrow the list by
- * order number and description before confirming one. LoadDatabase has to run first: it fetches
- * all objects into SanitaryObjects and fills the list. After that, typing in either text box
+ * order number, description and manufacturer before confirming one. LoadDatabase has to run
+ * first: it fetches all objects into SanitaryObjects, fills the list and offers the brands found
+ * there as manufacturer filter. After that, typing in either text box or picking a manufacturer
  * rebuilds the list from that cached set through ProcessFilter. Each selection change shows the
  * item's thumbnail, brand and ID in the info panel, or a placeholder image. The caller reads
  * SelectedObject once the dialog closes with OK.
@@ -45,6 +46,8 @@
     private System.Windows.Forms.ListBox m_listBoxObjects;
     private AdvancedTextBox m_textBoxManufacturer;
     private AdvancedTextBox m_textBoxObjectName;
+    private System.Windows.Forms.Label m_labelFilterManufacturer;
+    private System.Windows.Forms.ComboBox m_comboBoxManufacturer;
     private Image naInfoImage;
 
     #region CONSTRUCTORS AND DESTRUCTORS
@@ -122,6 +125,8 @@
 	    this.m_textBoxManufacturer = new AdvancedTextBox();
 	    this.m_textBoxObjectName = new AdvancedTextBox();
 	    this.m_listBoxObjects = new System.Windows.Forms.ListBox();
+	    this.m_labelFilterManufacturer = new System.Windows.Forms.Label();
+	    this.m_comboBoxManufacturer = new System.Windows.Forms.ComboBox();
 	    ((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).BeginInit();
 	    this.m_panelSaniInfo.SuspendLayout();
 	    this.SuspendLayout();
@@ -310,13 +315,31 @@
 	    this.m_textBoxObjectName.Size = new System.Drawing.Size(233, 20);
 	    this.m_textBoxObjectName.TabIndex = 1;
 	    // 
+	    // m_labelFilterManufacturer
+	    // 
+	    this.m_labelFilterManufacturer.Location = new System.Drawing.Point(16, 90);
+	    this.m_labelFilterManufacturer.Name = "m_labelFilterManufacturer";
+	    this.m_labelFilterManufacturer.Size = new System.Drawing.Size(100, 21);
+	    this.m_labelFilterManufacturer.TabIndex = 9;
+	    this.m_labelFilterManufacturer.Text = "Manufacturer:";
+	    this.m_labelFilterManufacturer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+	    // 
+	    // m_comboBoxManufacturer
+	    // 
+	    this.m_comboBoxManufacturer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+	    this.m_comboBoxManufacturer.Location = new System.Drawing.Point(119, 90);
+	    this.m_comboBoxManufacturer.Name = "m_comboBoxManufacturer";
+	    this.m_comboBoxManufacturer.Size = new System.Drawing.Size(300, 21);
+	    this.m_comboBoxManufacturer.TabIndex = 2;
+	    this.m_comboBoxManufacturer.SelectedIndexChanged += new System.EventHandler(this.OnComboBoxManufacturer_SelectedIndexChanged);
+	    // 
 	    // m_listBoxObjects
 	    // 
-	    this.m_listBoxObjects.Location = new System.Drawing.Point(19, 88);
+	    this.m_listBoxObjects.Location = new System.Drawing.Point(19, 116);
 	    this.m_listBoxObjects.Name = "m_listBoxObjects";
-	    this.m_listBoxObjects.Size = new System.Drawing.Size(400, 212);
+	    this.m_listBoxObjects.Size = new System.Drawing.Size(400, 186);
 	    this.m_listBoxObjects.Sorted = true;
-	    this.m_listBoxObjects.TabIndex = 2;
+	    this.m_listBoxObjects.TabIndex = 3;
 	    this.m_listBoxObjects.SelectedIndexChanged += new System.EventHandler(this.OnListBox_SelectedIndexChanged);
 	    this.m_listBoxObjects.DoubleClick += new System.EventHandler(this.OnListBox_DoubleClick);
 	    // 
@@ -327,6 +350,8 @@
 	    this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(227)))), ((int)(((byte)(224)))));
 	    this.ClientSize = new System.Drawing.Size(434, 528);
 	    this.Controls.Add(this.m_listBoxObjects);
+	    this.Controls.Add(this.m_comboBoxManufacturer);
+	    this.Controls.Add(this.m_labelFilterManufacturer);
 	    this.Controls.Add(this.m_panelSaniInfo);
 	    this.Controls.Add(this.m_panelBottom);
 	    this.Controls.Add(this.m_pictureBox);
@@ -386,6 +411,7 @@
       ResetImageAndSaniInfo();
       if (db == null)
       {
+        m_comboBoxManufacturer.Items.Clear();
         m_listBoxObjects.Items.Clear();
         return;
       }
@@ -409,6 +435,9 @@
         m_listBoxObjects.Items.Add(sani);
       }
       m_listBoxObjects.EndUpdate();
+      // Offers the brands of the new set and goes back to all manufacturers, so a choice made for
+      // a previous database does not hide items of this one.
+      FillManufacturers();
       // If either box held text, clearing it fires TextChanged, and ProcessFilter then runs with
       // empty filters and lists every item again.
       m_textBoxOrderNumber.Text = "";
@@ -450,6 +479,70 @@
       ProcessFilter();
     }
 
+    /// <summary>
+    /// The combobox to choose a manufacturer from
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnComboBoxManufacturer_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      ProcessFilter();
+    }
+
+    /// <summary>
+    /// Fills the manufacturer filter with the brands of all loaded items and selects "all"
+    /// </summary>
+    private void FillManufacturers()
+    {
+      // Brands that differ only in case or surrounding blanks share one entry, which shows the
+      // first spelling found.
+      SortedDictionary<string, string> manufacturers =
+        new SortedDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+      foreach (ISanitary sani in SanitaryObjects)
+      {
+        string manufacturer = GetManufacturer(sani);
+        // Items without a brand get no entry of their own, they are listed under "all" only.
+        if (manufacturer.Length > 0 && !manufacturers.ContainsKey(manufacturer))
+        {
+          manufacturers.Add(manufacturer, manufacturer);
+        }
+      }
+
+      m_comboBoxManufacturer.BeginUpdate();
+      m_comboBoxManufacturer.Items.Clear();
+      // Always the first entry: GetSelectedManufacturer recognizes it by its index.
+      m_comboBoxManufacturer.Items.Add("(All manufacturers)");
+      foreach (string manufacturer in manufacturers.Values)
+      {
+        m_comboBoxManufacturer.Items.Add(manufacturer);
+      }
+      m_comboBoxManufacturer.EndUpdate();
+      m_comboBoxManufacturer.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the trimmed brand name of an item, or an empty string if it has none
+    /// </summary>
+    /// <param name="sani"></param>
+    private static string GetManufacturer(ISanitary sani)
+    {
+      string brandName = sani.BrandName;
+      return brandName == null ? "" : brandName.Trim();
+    }
+
+    /// <summary>
+    /// Returns the chosen manufacturer, or an empty string if all of them should be listed
+    /// </summary>
+    private string GetSelectedManufacturer()
+    {
+      // Index 0 is the entry for all manufacturers, -1 means the combobox is not filled.
+      if (m_comboBoxManufacturer.SelectedIndex <= 0)
+      {
+        return "";
+      }
+      return (string)m_comboBoxManufacturer.SelectedItem;
+    }
+
     private void ProcessFilter()
     {
       // Stays null until LoadDatabase has run with a database, so typing before that does nothing.
@@ -458,17 +551,23 @@
         return;
       }
 
-      // Both filters and the descriptions are lowercased with the invariant culture and the
+      // Both text filters and the descriptions are lowercased with the invariant culture and the
       // filters are trimmed, so the description match is a case-insensitive substring test. For
       // example, "bath" matches "Bathtub 170".
       string orderNumber = m_textBoxOrderNumber.Text.ToLower(CultureInfo.InvariantCulture).Trim();
       string description = m_textBoxDescription.Text.ToLower(CultureInfo.InvariantCulture).Trim();
+      string manufacturer = GetSelectedManufacturer();
 
       List<ISanitary> s = new List<ISanitary>();
       foreach (ISanitary sani in SanitaryObjects)
       {
-        // The nested conditions mean an item must pass both filters. An empty filter lets every
-        // item through.
+        // An item must pass the manufacturer filter and both text filters. An empty filter lets
+        // every item through. The manufacturer has to match as a whole, ignoring case.
+        if (manufacturer.Length > 0 &&
+            !String.Equals(GetManufacturer(sani), manufacturer, StringComparison.InvariantCultureIgnoreCase))
+        {
+          continue;
+        }
         if (String.IsNullOrEmpty(description) || sani.Description.ToLower(CultureInfo.InvariantCulture).IndexOf(description) >= 0)
         {
           if (String.IsNullOrEmpty(orderNumber) || SanitaryUtil.ObjectHasEqualOrSimilarOrderNumber(sani, orderNumber))
